The wrapper lets a caller set the paper size and paper supply by public code, but gives no way to read them back. A profile opened by name already holds a stored size and supply, and a caller who wants to show or check them has only the raw native numbers. Those numbers mean nothing without the private tables, and for size they depend on the driver type. Callers need to get the current paper size and supply as the same public codes the setters take. They also need a clear answer when the stored value matches no code.

Paper handling in this class only goes one way. SetPaperSizeProperty and SetPaperSupplyProperty take a public code and call FindPaperMapEntry on one of three static tables. They store the entry's m_iValue into batch_bean.paper_size or batch_bean.paper_supply. Nothing turns a stored value back into a code. The file names also go both ways, through SetFileNameProperty and GetFileNameProperty, and file format is said to be read back by GetFileFormat. Paper is the odd one out.

This is more than a missing convenience. The constructor loads the bean from a saved profile, for example new CScandAllApiCli("Invoices"). So paper_size and paper_supply already hold whatever that profile stored before any setter runs. A caller who wants to show the profile's paper size has no public code for it. The raw value is 1 for A4 under TWAIN but 210297 under ISIS. These are private encodings that only the tables in the static constructor know about.

The tables are already the mapping, so the fix is a reverse search over the same tables. I add FindPaperMapEntryByValue next to FindPaperMapEntry. It walks the same way and stops on a terminator code of 0, but compares m_iValue instead of m_nCode. Each table has one entry per code, so the entry it finds carries the code.

One detail matters here. The loop condition reads only pMap->m_nCode, and the value comparison happens only inside the loop. So the terminator's value is never compared. The terminator is marked by its code, and its value slot probably holds whatever the allocation left there. A search that looked at that slot could match garbage. Keeping the same loop shape avoids that.

I considered a separate value-to-code table built in the static constructor. I reject it. It would duplicate every value and invite the two directions to drift. The tables are at most ten entries long, so a linear walk costs nothing.

Each setter gets a matching private getter. GetPaperSizeProperty takes bDriverType and picks m_mapPaperSizeTwain or m_mapPaperSizeISIS with the same ternary the setter uses. GetPaperSupplyProperty always searches m_mapPaperSupply. This follows the file's pattern of private Property helpers behind public members. Two public members sit near the constructor, GetPaperSize(bool bDriverType) and GetPaperSupply(). Callers must use them by name, and the parameter mirrors the setter's. They probably do not clash with anything in the other half of the partial class. No Get helper for paper existed for them to forward to, but that should still be checked.

For a stored value that matches no entry, I return 0. The tables are built so that no real code is ever 0: codes start at 1 because 0 ends the table. So 0 cannot be mistaken for a real paper size or supply. An exception would be harsher than the rest of the file, which quietly ignores unknown codes on the way in. A nullable return would make the public signature clumsier for no gain.

Some examples of what the lookups give. Take a profile whose stored paper_size is 1. Today a caller can read nothing through this class. Afterwards, GetPaperSize(true) walks the TWAIN table, finds value 1 in the entry with code 2, and returns 2, the same code SetPaperSizeProperty(2, true) takes. GetPaperSize(false) on the same bean searches the ISIS table, whose values are six-digit sizes like 210297. It finds no 1 there and returns 0. That is right, because a stored 1 means nothing as an ISIS width and height. If the stored size is 210297, GetPaperSize(false) returns 2 and GetPaperSize(true) returns 0.

Supply has its own edge. Its table stores values 0 to 3, and a value of 0 has to be findable. Only the terminator's code stops the walk, and the value plays no part, so a stored paper_supply of 0 matches the first entry and reads back as code 1. A stored 3 gives code 4. A stored 7, from a profile written by something else, gives 0. The static constructor's comment explains why a value of 0 is allowed, and I extend it to say the reverse lookup also relies on that. The header comment says the tables are searched by the setters, so it needs to cover the getters too. It should also say that an unknown stored value reads back as 0.

GetPaperSupply returns only the code and not m_nPaperSupplyStatus. That status is not read from the profile. It is only remembered in this instance once SetPaperSupplyProperty has accepted a known code, and it is used just for DoScan. Reporting it next to a supply loaded from disk would suggest a connection that does not exist.

Neither getter changes the bean, the tables or any instance field. Existing callers of the setters, DoScan and Dispose behave as before. Like every other member that reads through m_pBean, the new getters must not be called after Dispose has set it to null. I do not add a special guard, so they match the rest of the class.

Tests should check a round trip through each table. For every code from 1 to 10, SetPaperSize with true then GetPaperSize with true should give the code back, and the same with false. Codes 1 to 4 should round-trip through the supply methods. Reading the size with the other driver type should give 0, for example code 2 set for TWAIN and read with false. A profile stub like the existing Open helper should pin down a stored supply of 0 reading back as 1. It should also pin down an out-of-table stored size reading back as 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native batch profile, a CExtendBatchBean that each instance allocates, and turns the
  * public codes and settings into writes on its fields. Static state built once holds three
- * code-to-value tables ending in code 0, which the paper setters search one entry at a time; a
- * code not in a table leaves the bean untouched. The constructor loads the bean, and the setters
+ * code-to-value tables ending in code 0, which the paper setters search by code and the paper
+ * getters search by value, one entry at a time; a code not in a table leaves the bean untouched,
+ * and a stored value not in a table reads back as code 0. The constructor loads the bean, and the setters
  * and getters change it in place. DoScan overrides three flags only for the length of the native
  * scan. Dispose or the finalizer releases the bean and sets m_pBean to null, after which any
  * member that dereferences it must not be called.
@@ -27,7 +28,8 @@
             // Example: code 2 gives 210297, which is width 210 and height 297.
             m_mapPaperSizeISIS = NewPaperMap(297420, 210297, 148210, 105148, 250353, 182257, 216279, 216356, 279432, 184267);
             // Codes 1 to 4 map to 0 to 3, so the stored supply is the code minus one. A value of 0
-            // is allowed because the end of a table is marked by its code, not its value.
+            // is allowed because the end of a table is marked by its code, not its value, so the
+            // search by value also finds a stored 0 and reads it back as code 1.
             m_mapPaperSupply = NewPaperMap(0, 1, 2, 3);
 
             m_strPluginCorrectionName = "Correction";
@@ -53,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the paper size code (1 to 10) of the size stored in the profile, looked up in the
+        /// table of the driver type given, or 0 if the stored size matches no code there.
+        /// bDriverType true means TWAIN, as in the setter.
+        /// </summary>
+        public short GetPaperSize(bool bDriverType)
+        {
+            return GetPaperSizeProperty(bDriverType);
+        }
+
+        /// <summary>
+        /// Gives the paper supply code (1 to 4) of the supply stored in the profile, or 0 if the
+        /// stored supply matches no code.
+        /// </summary>
+        public short GetPaperSupply()
+        {
+            return GetPaperSupplyProperty();
+        }
+
         ~CScandAllApiCli()
         {
             // Passes false because the finalizer runs on the finalizer thread. The null check in
@@ -109,6 +130,21 @@
             return null;
         }
 
+        private static unsafe PaperMapEntry* FindPaperMapEntryByValue(PaperMapEntry* pMap, int iValue)
+        {
+            // The same walk as FindPaperMapEntry, comparing values instead of codes. The
+            // terminator's value is never compared, so a value that no entry holds returns null
+            // rather than matching whatever the terminator slot contains.
+            for (; pMap->m_nCode != 0; pMap++)
+            {
+                if (pMap->m_iValue == iValue)
+                {
+                    return pMap;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// bDriverType true means TWAIN, as in SetDoUseTwain.
         /// </summary>
@@ -124,6 +160,15 @@
             }
         }
 
+        private unsafe short GetPaperSizeProperty(bool bDriverType)
+        {
+            // The reverse of SetPaperSizeProperty: bDriverType chooses the table, so a stored 1
+            // gives code 2 for TWAIN but no code for ISIS.
+            PaperMapEntry* pEntry = FindPaperMapEntryByValue(bDriverType ? m_mapPaperSizeTwain : m_mapPaperSizeISIS, m_pBean->batch_bean.paper_size);
+            // Codes start at 1, so 0 can only mean that the stored size is not in the table.
+            return pEntry != null ? pEntry->m_nCode : (short)0;
+        }
+
         /// <summary>
         /// The status is kept for DoScan.
         /// </summary>
@@ -137,6 +182,14 @@
                 // the earlier supply and the earlier status for DoScan.
                 m_nPaperSupplyStatus = nPaperSupplyStatus;
             }
+        }
+
+        private unsafe short GetPaperSupplyProperty()
+        {
+            // Stored supplies 0 to 3 give codes 1 to 4. The status is not read back, because it is
+            // only kept for DoScan and never comes from the profile.
+            PaperMapEntry* pEntry = FindPaperMapEntryByValue(m_mapPaperSupply, m_pBean->batch_bean.paper_supply);
+            return pEntry != null ? pEntry->m_nCode : (short)0;
         }
 
         private unsafe void SetFolderNameProperty(string strFolderName, bool isMain)
